A file tab can show its thumbnails in two places, the tab strip and the overflow list, and each has its own open flag. Nothing on the tab says whether its thumbnails are open at all, so a template that wants to highlight the tab must combine both flags itself, and code must watch each one separately.

Please give every tab a bindable, read-only IsAnyThumbnailsOpen that is true while either popup is open, and an IsAnyThumbnailsOpenChanged event raised only when that answer changes. The two existing flags should keep working exactly as they do now.

The tab view model keeps two separate dependency properties for its thumbnail popups, IsTabThumbnailsOpen and IsOverflowThumbnailsOpen. Both are registered with nothing but a default of false, and both have a public getter with a protected setter. That is enough to drive each popup, but the fact a highlight or a piece of strip code would care about, whether this tab is showing thumbnails anywhere, exists only as an expression each consumer has to write.

In a template that expression means two triggers or a multi-binding with a converter. In code it means watching two properties and remembering the last combined value to avoid reacting twice. Neither is hard, but the rule belongs to the tab, since the tab owns both flags. I want it stated once, next to them.

The simplest option is a plain getter returning the OR of the two flags. I reject it because a bound control would never learn that the value had changed: a plain property on this class sends no notification. Everything else the template binds to here is a dependency property, so the combined value should be one too, and read-only, because it is derived and nobody outside should be able to put it at odds with its sources.

The next question is where to compute it. Doing so in the setters of the two flags looks natural, but it is unreliable in WPF. A binding that targets or writes back to a dependency property goes through the property system and skips the CLR wrapper, so a popup bound two-way to its flag could close without the setter ever running. A property-changed callback in the metadata of both registrations catches every route, so I attach one shared callback to the two of them. It reads both flags and stores the OR through the private key.

Taking the flags in sequence shows the effect. Today, setting IsTabThumbnailsOpen to true on a fresh tab changes that one property and nothing else. With the change, the callback computes true OR false, IsAnyThumbnailsOpen goes from false to true, and the event fires once. If IsOverflowThumbnailsOpen then also becomes true, the result is true again, the stored value does not change and nothing is raised. Clearing the tab flag gives false OR true, still true and still silent. Only clearing the overflow flag brings the combined value back to false and raises the event a second time.

That silence comes from where the event is raised. Raising it from the shared callback would announce all four of those steps, and I would need a comparison to suppress the middle two. Instead the read-only property has its own changed callback and the event is raised there. The property system already calls it only when the effective value differs, so no extra bookkeeping is needed. A listener could get something similar through a property descriptor, but that tends to keep the watched object alive until it is detached, which is a poor fit for tabs that come and go. An ordinary event on the instance avoids that.

One case deserves plain words: a handover between the two popups. If the code clears one flag before setting the other, the combined value really does pass through false, and the event fires twice. If it sets the new flag first, nothing fires. I do not try to smooth this over, because delaying the answer would make the property briefly disagree with its own sources. DrawingWindowData overrides CloseThumbnails, and it probably clears the flags there; whatever order it uses, the combined value ends at false once both are false.

Static initialisation order matters a little. The public property field is taken from the key, so the key has to be declared before it, otherwise the field initialiser would dereference null. The two flag registrations come earlier still and only name the callback as a method group. It cannot run until some instance changes a value, by which time the static fields are all set.

Compatibility is straightforward. The names, types, owner and false defaults of the two flags are unchanged, as are their accessors, so a subclass that sets them compiles and behaves as before and gets the combined value without any work of its own. The comment at the top of the file lists what the template binds to, so it needs to mention the new flag and say that it is computed here and not set by subclasses. The event passes the tab as sender with empty arguments, since the listener can read the property straight away.

A test needs a small concrete subclass that exposes the protected setters. It should pin down that a new tab reports false, that the four-step sequence above gives true, true, true, false with exactly two events, and that the property already holds its new value when the handler runs. One more case should set a flag through SetValue on the dependency property and not through the wrapper, since that route is the reason for using callbacks. Setting a flag to the value it already has should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * This is the base view model of a file tab. Its dependency properties are what the tab template
- * binds to: read-only, modified, partial load, tooltip, the two thumbnail popups and the layout
- * previews. Plain properties are set by subclasses, and subclasses also supply the actions (close,
+ * binds to: read-only, modified, partial load, tooltip, the two thumbnail popups, whether either
+ * popup is open, and the layout previews. Whether either popup is open is computed here from the
+ * two popup flags. Plain properties are set by subclasses, and subclasses also supply the actions (close,
  * activate a layout, save). The tab width comes from the title and three of the flags. Dispose
  * only runs DoDispose, and the base DoDispose sets IsDisposed, so an override that skips base
  * leaves IsDisposed false.
@@ -41,10 +42,19 @@
             "Tooltip", typeof(string), typeof(WindowData), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsTabThumbnailsOpenProperty = DependencyProperty.Register(
-            "IsTabThumbnailsOpen", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+            "IsTabThumbnailsOpen", typeof(bool), typeof(WindowData), new PropertyMetadata(false, OnThumbnailsOpenChanged));
 
         public static readonly DependencyProperty IsOverflowThumbnailsOpenProperty = DependencyProperty.Register(
-            "IsOverflowThumbnailsOpen", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+            "IsOverflowThumbnailsOpen", typeof(bool), typeof(WindowData), new PropertyMetadata(false, OnThumbnailsOpenChanged));
+
+        /// <summary>
+        /// Read-only, because the value always follows the two popup flags above. The key must stay
+        /// declared before the property that is taken from it.
+        /// </summary>
+        static readonly DependencyPropertyKey IsAnyThumbnailsOpenKey = DependencyProperty.RegisterReadOnly(
+            "IsAnyThumbnailsOpen", typeof(bool), typeof(WindowData), new PropertyMetadata(false, OnIsAnyThumbnailsOpenChanged));
+
+        public static readonly DependencyProperty IsAnyThumbnailsOpenProperty = IsAnyThumbnailsOpenKey.DependencyProperty;
 
         /// <summary>
         /// The default is null, so ModelLayoutPreviews and CurrentLayoutPreview stay null until a
@@ -61,6 +71,12 @@
         /// command.
         /// </summary>
         ICommand mCloseCommand;
+
+        /// <summary>
+        /// Raised when IsAnyThumbnailsOpen changes. Opening a second popup while the first is still
+        /// open does not raise it.
+        /// </summary>
+        public event EventHandler IsAnyThumbnailsOpenChanged;
 
         public DocumentWindow DocWindow { get; protected set; }
         public bool FileExists { get; protected set; }
@@ -107,6 +123,15 @@
             protected set { SetValue(IsOverflowThumbnailsOpenProperty, value); }
         }
 
+        /// <summary>
+        /// True while the thumbnails of this tab are open in the strip or in the overflow list.
+        /// </summary>
+        public bool IsAnyThumbnailsOpen
+        {
+            get { return (bool)GetValue(IsAnyThumbnailsOpenProperty); }
+            private set { SetValue(IsAnyThumbnailsOpenKey, value); }
+        }
+
         public ObservableCollection<ThumbnailPreview> ModelLayoutPreviews
         {
             get { return (ObservableCollection<ThumbnailPreview>)GetValue(ModelLayoutPreviewsProperty); }
@@ -191,6 +216,22 @@
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentWindowCollection.ActiveDocumentWindow == DocWindow;
         }
 
+        static void OnThumbnailsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding can write either flag without going through its setter, so the combined
+            // value is updated here and not in the setters.
+            WindowData data = (WindowData)d;
+            data.IsAnyThumbnailsOpen = data.IsTabThumbnailsOpen || data.IsOverflowThumbnailsOpen;
+        }
+
+        static void OnIsAnyThumbnailsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowData data = (WindowData)d;
+            EventHandler handler = data.IsAnyThumbnailsOpenChanged;
+            if (handler != null)
+                handler(data, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             // Dispose itself is not virtual. Subclasses add their cleanup by overriding DoDispose.
